When saving or preparing pallet work fails, the error that reaches the caller often hides the cause. A failing rollback in `Execute` replaces the exception that stopped the save, and nothing says which step or pallets were involved. `CreatePalette` rejects an unknown carrier code only after the pallet is already queued, so a later save can write a half-built pallet. A missing pallet master ends in a `NullReferenceException`, and an unpaired `PopBehaviorConfig` gives only the bare stack error. The original save error should always survive with that context, and bad input should fail early with a message naming it.

I start with `Execute`, because that is where an unclear error costs most. Today its `catch` block only rethrows, and the real work is in the `finally` block. If the transaction is local, that block calls `trans.Rollback()` and then `trans.Dispose()`. If `Rollback` itself throws, its exception leaves the method in place of the one that was already on its way out, and the reason the save failed is gone.

This is not a remote case. Suppose `trans.Commit()` fails because the connection drops. `localTransaction` is still true, so the `finally` block calls `Rollback` on a transaction that the provider may already regard as finished. Many providers answer that with an `InvalidOperationException`. Under the present lines the caller sees that secondary complaint and never learns that the commit failed.

Under the new lines the same input gives the commit exception. `RollbackAfterError` catches the rollback failure and stores its text in the `Data` dictionary of the first exception, and `throw;` then passes that first exception on. `Dispose` gets its own `try`, since it can hide the cause in the same way, and it still runs when `Rollback` has failed.

The second gap in `Execute` is context. Three saves run one after the other: the document manager, the pallet masters and the tracking events. A database error from any of them does not tell the caller which one it was, unless someone has the stack trace at hand. I keep a local `step` that is set before each call and before the commit, and its value goes into `Data` together with the keys in `QuellPaletten` and `ZielPaletten`.

I considered wrapping the error in a new exception with a longer message. That would read better in a dialog, but it changes the type that leaves `Execute`. Any code that catches a database exception, for instance to retry after a deadlock, would stop matching. `Exception.Data` adds the facts while type and message stay as they are, so I prefer it. The price is that an error handler has to read the dictionary, which is why the keys are public constants.

Two details of `Data` matter. Some runtimes accept only serializable values there, so I store strings only, including the text of a rollback or dispose error. A few exceptions created by the runtime itself have a read-only dictionary, so `SetErrorData` checks `IsReadOnly` first. Without that check, the code that reports the failure could raise a new one and hide the cause again.

When the caller supplies the transaction, `localTransaction` stays false and `Execute` must not roll back. That rule holds: the step and the pallet keys are recorded, and the transaction remains the caller's business. If `BeginTransaction` fails, `localTransaction` is also still false, so no rollback is tried on a null `trans`. The recorded step is then `IDbConnection.BeginTransaction`.

The next problem is in `CreatePalette`. It calls `GetNewPalette` first, and by then the Create event and the `ZielPaletten` entry exist, as the comment there says. The carrier code is looked up only later, when the carrier is set. Take `ladungstraeger` as "XY9", a code the client does not have. Today the `ArgumentException` arrives after the event is queued, and a caller that catches it, corrects the code and carries on will have the abandoned pallet's event written by the next `Execute`.

With the new lines "XY9" is looked up before `GetNewPalette` runs. The same `ArgumentException` with the same resource text is thrown, but nothing has been queued or registered. Undoing the queue entry afterwards would be the alternative, but the data provider probably holds the new pallet as well, so removing the event alone would leave it half undone. Checking first avoids having anything to undo.

The cost is one more carrier lookup when a code is given, because `SetLadungstraeger` does its own. I accept that, since that method is public and must keep validating for other callers. A blank code skips the check and takes the same path as before. Failures that arise later, while the position is being built, are not covered by this, because they cannot be told from a simple lookup up front.

`SetLadungstraeger` itself loads the pallet master before it looks at `ltKennzeichen`, and then uses the master without checking it. `GetStamm` probably returns null for an unknown pallet, and in that case `palStamm.SetLadungstraeger` fails with a `NullReferenceException`. I move the check for a blank code to the top, then resolve the carrier, then the master. With this order, a call where both carrier and pallet are unknown still reports the carrier, as it does now.

`GetPalettePosStamm` has the same weakness, because it reads `p.Positionen` directly. For `versandeinheit` 4711 and `belegJahr` 2024 without a master, the present lines give a `NullReferenceException` with no number in it. The new ones throw an `ArgumentException` built from `ErrorObjectInitFailed` with "Palette" and "4711/2024". A pallet that exists but has no position with the given `stId` still returns null, because callers may rely on that. I reuse the resource text, since it already takes an object name and a key, so no new resource is needed.

`PopBehaviorConfig` already throws `InvalidOperationException` when there is nothing to pop, but with the general message of the stack class. `PalettenManager` pairs push and pop itself, so an empty stack means a pairing mistake, and the message should say so. I keep the exception type and check `Count` first. The active config is untouched in that case, exactly as when `Pop` throws today.

Tests should pin down the masking first: a fake transaction whose `Commit` and `Rollback` both throw must yield the commit exception, with the rollback text in `Data` and `Dispose` called once. A failing save inside a caller's transaction must leave that transaction without a rollback. For `CreatePalette`, an unknown carrier must leave `TrackingQueue` and `ZielPaletten` as they were. One more case each should cover the missing master and the unpaired pop.

@@ -57,6 +57,17 @@
         protected internal List<belnetor.Shared.Data.ChargeItem> _chargenCache = new List<belnetor.Shared.Data.ChargeItem>();
         protected internal List<belnetor.Shared.Data.SeriennummerItem> _seriennummernCache = new List<belnetor.Shared.Data.SeriennummerItem>();
 
+        /// <summary>
+        /// Keys in Exception.Data under which Execute leaves what it knows about a failed save: the
+        /// step that failed, the source and target pallet keys, and a failed rollback or dispose.
+        /// All values are strings.
+        /// </summary>
+        public const string ErrorDataStep = "PalettenManager.Step";
+        public const string ErrorDataQuellPaletten = "PalettenManager.QuellPaletten";
+        public const string ErrorDataZielPaletten = "PalettenManager.ZielPaletten";
+        public const string ErrorDataRollback = "PalettenManager.Rollback";
+        public const string ErrorDataDispose = "PalettenManager.Dispose";
+
         public PalettenManagerBase(IDbConnection conn, IDbTransaction trans, short manId, BehaviorConfig behaviourConfig
             , string hersteller, string mitarbeiterNummer, DateTime appDatum, TrackingEventType? verursacherTyp
             , string verursacherTypDetaliert, long? verursacherId, string verursacherMaschineId)
@@ -88,8 +99,12 @@
 
         public void PopBehaviorConfig()
         {
-            // Popping more often than pushing throws InvalidOperationException from the empty
-            // stack.
+            // Popping more often than pushing is a pairing error in the caller. The active config
+            // stays as it is, and the exception type is the one an empty stack throws itself.
+            if (BehaviourConfigStack.Count == 0)
+                throw new InvalidOperationException("PopBehaviorConfig was called without a matching PushBehaviorConfig; "
+                    + "there is no earlier BehaviorConfig to restore.");
+
             _behaviourConfig = BehaviourConfigStack.Pop();
         }
 
@@ -149,15 +164,18 @@
         public void SetLadungstraeger(IDbConnection conn, IDbTransaction trans, short manId, PaletteItem palItem
             , string ltKennzeichen)
         {
-            var palStamm = GetPaletteStamm(conn, trans, manId, palItem.Versandeinheit, palItem.Belegjahr);
+            if (string.IsNullOrWhiteSpace(ltKennzeichen))
+                throw new ArgumentNullException(nameof(ltKennzeichen));
 
             // The carrier must exist for the client as type Ladungstraeger; otherwise an
             // ArgumentException with the resource message is thrown.
-            if (string.IsNullOrWhiteSpace(ltKennzeichen))
-                throw new ArgumentNullException(nameof(ltKennzeichen));
-
             var ladungstrag = (LadungstraegerData.Get(conn, trans, manId, ltKennzeichen, Ladungstraegertyp.Ladungstraeger)
-                ?? throw new ArgumentException(string.Format(Properties.Resources.ErrorObjectInitFailed, "Ladungstrager", ltKennzeichen)));
+                ?? throw CreateObjectInitException("Ladungstrager", ltKennzeichen));
+
+            // A missing pallet master is reported the same way, with the pallet's own key.
+            var palStamm = GetPaletteStamm(conn, trans, manId, palItem.Versandeinheit, palItem.Belegjahr)
+                ?? throw CreateObjectInitException("Palette", palItem.Versandeinheit + "/" + palItem.Belegjahr);
+
             palStamm.SetLadungstraeger(ladungstrag);
             // The master and the passed item can be different objects, so both get the carrier to
             // keep them in agreement.
@@ -168,6 +186,12 @@
             , int auspraegungId, MengePositionItem menge, long versandeinheit = 0, short belegjahr = 0, string machineNummer = null
             , int externalILN = 0, string ladungstraeger = null)
         {
+            // An unknown carrier code has to fail before GetNewPalette queues and registers the
+            // pallet; otherwise a later Execute would still save the unfinished pallet.
+            if (!string.IsNullOrWhiteSpace(ladungstraeger)
+                && LadungstraegerData.Get(conn, trans, manId, ladungstraeger, Ladungstraegertyp.Ladungstraeger) == null)
+                throw CreateObjectInitException("Ladungstrager", ladungstraeger);
+
             // Builds on GetNewPalette, so the Create event and the ZielPaletten entry already
             // exist at this point.
             var p = GetNewPalette(conn, trans, manId, appDatum, versandeinheit, belegjahr, machineNummer, externalILN);
@@ -220,7 +244,8 @@
 
         public PalettePosItem GetPalettePosStamm(IDbConnection conn, IDbTransaction trans, short manId, long versandeinheit, short belegJahr, int stId)
         {
-            var p = PalettenDataProvider.GetStamm(conn, trans, manId, versandeinheit, belegJahr);
+            var p = PalettenDataProvider.GetStamm(conn, trans, manId, versandeinheit, belegJahr)
+                ?? throw CreateObjectInitException("Palette", versandeinheit + "/" + belegJahr);
 
             // Positions are searched after ToFlatList, and Find returns null when no StID matches.
             return p.Positionen.ToFlatList().Find(c => c.StID == stId);
@@ -232,6 +257,8 @@
             // one transaction. When the transaction is local, a failure in any step undoes the
             // others.
             var localTransaction = false;
+            // The step in progress, reported with the exception when it fails.
+            var step = "IDbConnection.BeginTransaction";
             try
             {
                 if (trans == null)
@@ -240,16 +267,20 @@
                     localTransaction = true;
                 }
 
+                step = "KommBelegManager.Execute";
                 _kommManager.Execute(conn, trans);
 
+                step = "PalettenDataProvider.SaveStamm";
                 PalettenDataProvider.SaveStamm(conn, trans);
 
+                step = "TrackingEventData.Insert";
                 TrackingEventData.Insert(conn, trans, TrackingQueue);
 
-                // Reset after commit so the finally block doesn't roll back. Any exception before
+                // Reset after commit so the catch block doesn't roll back. Any exception before
                 // this point leaves it true, so a local transaction is rolled back and disposed.
                 if (localTransaction)
                 {
+                    step = "IDbTransaction.Commit";
                     trans.Commit();
                     trans.Dispose();
                 }
@@ -260,25 +291,55 @@
                 _kommManager.KomBelege.Clear();
                 TrackingQueue.Clear();
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                SetErrorData(ex, ErrorDataStep, step);
+                SetErrorData(ex, ErrorDataQuellPaletten, string.Join(", ", QuellPaletten));
+                SetErrorData(ex, ErrorDataZielPaletten, string.Join(", ", ZielPaletten));
+
+                if (localTransaction)
+                    RollbackAfterError(trans, ex);
+
+                // Always the error that stopped the save, whatever happened during the rollback.
                 throw;
             }
-            finally
-            {
-                if (localTransaction)
-                {
-                    try
-                    {
-                        trans.Rollback();
-                    }
-                    finally
-                    {
-                        trans.Dispose();
-                    }
-                }
-            }
-
+        }
+
+        /// <summary>
+        /// Rolls back and disposes a local transaction after a failed save. Errors raised here are
+        /// noted on cause instead of being thrown, because they would hide it.
+        /// </summary>
+        private static void RollbackAfterError(IDbTransaction trans, Exception cause)
+        {
+            try
+            {
+                trans.Rollback();
+            }
+            catch (Exception rollbackError)
+            {
+                SetErrorData(cause, ErrorDataRollback, rollbackError.ToString());
+            }
+
+            try
+            {
+                trans.Dispose();
+            }
+            catch (Exception disposeError)
+            {
+                SetErrorData(cause, ErrorDataDispose, disposeError.ToString());
+            }
+        }
+
+        private static void SetErrorData(Exception ex, string key, string value)
+        {
+            // A few exceptions created by the runtime itself have a read-only Data dictionary.
+            if (!ex.Data.IsReadOnly)
+                ex.Data[key] = value;
+        }
+
+        private static ArgumentException CreateObjectInitException(string objectName, string key)
+        {
+            return new ArgumentException(string.Format(Properties.Resources.ErrorObjectInitFailed, objectName, key));
         }
     }
 }
